The test fixture that holds files open leaks when its setup fails part way. If anything in the constructor throws after `tail -f` has started, such as mkfifo being missing, the FIFO failing to open, or `LockedFile.GetAll` throwing, that `tail` keeps running with no end and the temp folder stays behind. Setup also trusts `tail` and mkfifo without checking them. A `tail` that exits at once, or a temp path with a space in it, surfaces later as confusing assertion failures. Setup should either finish completely or fail at the step that broke, leaving nothing running or on disk.

Today the `HeldFiles` constructor does its work in a straight line. It creates first.txt and second.txt. It writes child.txt and starts `tail -f` on it, reading one line of its output. It runs mkfifo and waits for it, opens the FIFO read/write, and last takes the `Listed` snapshot. All cleanup lives in `Dispose`, which kills and waits for the child, disposes the three streams and deletes `Folder` recursively.

That split only works when the constructor finishes. If it throws, no fixture instance ever reaches xUnit, so nobody can call `Dispose` on it. Everything acquired before the throw is then abandoned. The worst part is the child. `tail -f` never exits by itself, so a setup that fails anywhere after `Process.Start` leaves a process running for good, holding child.txt open inside a temp folder that is also never removed. The two `FileStream`s are only released when the finalizer gets around to them. Each failed run adds one more stray `tail` and one more folder under the temp directory.

Here is one concrete case. Suppose mkfifo is not on the path. `Process.Start("mkfifo", PipePath)` throws, `First`, `Second` and `Child` are already set, and the exception escapes the constructor. Every test in the class then reports the fixture failure, and the `tail` it started is still alive afterwards. With the new lines, the same exception is caught. `Dispose` kills and waits for that `tail`, closes first.txt and second.txt, skips the pipe because it was never opened, and deletes the folder. Then the original exception is rethrown unchanged, so the tests still report the real cause.

The constructor also trusts the two helper processes more than it should. The comment says `tail` prints the file's last line once it holds the file open, but the return value of `ReadLine` is thrown away. If `tail` fails at once, or is some variant that behaves differently, `ReadLine` returns null at end of output and setup carries on. The first visible symptom is then `Holding(ChildFile)` failing in `TellsWhichOtherProcessHoldsAFile` and `EntriesOfOneProcessHaveEqualProcessInfos` with "no matching element". That reads like a bug in `LockedFile.GetAll` when it is really a setup problem. Checking that the line is exactly "ready", which is what child.txt contains, turns this into an `InvalidOperationException` naming the file. That exception then goes through the same cleanup path.

mkfifo has two problems of its own. `WaitForExit` is called but `ExitCode` is never looked at, so a failed mkfifo only shows up when `new FileStream(PipePath, FileMode.Open, ...)` cannot find the path. The other problem is that `Process.Start(string, string)` takes one argument string, which is split on whitespace. If the temp directory's path contains a space, for example TMPDIR set to "/tmp/my dir", mkfifo receives two paths. The FIFO then probably never appears at `PipePath`, and may instead appear somewhere outside `Folder` where nothing cleans it up. The `tail` start just above already uses `ProcessStartInfo` with `ArgumentList`, so I take the same route for mkfifo. The path then goes in as one argument whatever it contains. That `Process` was also never disposed, so I put it in a `using` block that waits, checks for a zero exit code and throws otherwise.

For the shape of the fix, I wrap the whole constructor body in `try` and, in a bare `catch`, call `Dispose()` and then `throw;`. The alternative the file seems to suggest is moving the child and the pipe into separate fixtures, or doing the work lazily from the tests. That would break the point of the class, which is one snapshot taken after every handle is open. Another option is a small `catch` block around each step, each undoing only what came before it, but that repeats the teardown order several times. Reusing `Dispose` keeps one teardown, in one order, for both the normal and the failed case. `throw;` keeps the original exception and stack, so what a test reports does not change apart from the new checks.

Reusing `Dispose` means it has to cope with a fixture that was only partly built. `Folder` is set by its initializer before the constructor body runs, so it always exists by the time `Dispose` can be called. `First`, `Second`, `Child` and `Pipe` may still be null, so the stream disposals become null-conditional and the child block runs only when `Child` is set. A child that has already exited is the very case the new `ReadLine` check catches. For it I only call `Kill` when `HasExited` is false, so that `Dispose` probably does not depend on how `Kill` treats a finished process. `WaitForExit` and `Dispose` on the `Process` still run either way.

I also put the child teardown in a `try` with the streams and the folder deletion in its `finally`. If killing or waiting on the child throws, the handles are still closed and the folder still goes. That matters in the normal path too, not only after a failed constructor. The order stays the same as before: child first, then `First`, `Second` and `Pipe`, then the folder.

One edge remains. If `Dispose` itself throws while called from the constructor's `catch`, for example because `Directory.Delete` fails, that exception replaces the original one. I accept this. Cleanup failing in a fresh temp folder this process created is unlikely, and hiding cleanup errors would make real leaks harder to see. If `Process.Start` for `tail` throws because `tail` is missing, `Child` stays null. Cleanup then closes the two streams and deletes the folder holding first.txt, second.txt and child.txt.

On the success path nothing a test sees changes. `Listed` is still taken last, after `Pipe` is opened. `First.Name`, `ChildFile` and `PipePath` are built from the same `Path.Combine` calls. The FIFO is still opened with `FileAccess.ReadWrite` so that opening does not wait for a writer. All the asserts in the four tests stay as they are. The public properties keep their names and types.

The comments need to follow the code. The file header says what `Dispose` does and should also say that the constructor uses it when a step fails. The class summary should say that a failing step releases what earlier steps set up. The mkfifo comment now covers checking the exit code as well as waiting. The comment above `ReadLine` now explains why any line other than the file's last one is treated as failure. The `Dispose` summary should mention that it copes with a fixture built only part way.

To exercise this by hand, I can make setup fail on purpose and then check that no `tail -f` on a LockedFiles.Tests path remains and no such folder is left in the temp directory. Ways to do that include removing mkfifo from PATH, or pointing `tail` at a missing file so that `ReadLine` returns null. A temp path containing a space should now produce the FIFO exactly at `PipePath`, and `DropsANamedPipeThoughItHasAPath` should still pass there.

@@ -2,7 +2,8 @@
  * Tests LockedFile.GetAll against files held open by this process and by a child process, and
  * against a held named pipe. xUnit builds HeldFiles once for the test class and hands the same
  * instance to each test, so every test reads one snapshot, Listed, taken after all handles are
- * open. Dispose stops the child and closes the streams before removing the temp folder.
+ * open. Dispose stops the child and closes the streams before removing the temp folder. The
+ * constructor calls it too when a step fails, so a failed setup leaves no running child or folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds two temp files open in this process, starts a child that holds a third, holds a named
-    /// pipe open, then lists the locked files once for the tests below.
+    /// pipe open, then lists the locked files once for the tests below. A step that fails releases
+    /// whatever the earlier steps opened or started before the failure reaches the test runner.
     /// </summary>
     public sealed class HeldFiles : IDisposable
     {
@@ -30,24 +32,47 @@
 
         public HeldFiles()
         {
-            First = File.Create(Path.Combine(Folder, "first.txt"));
-            Second = File.Create(Path.Combine(Folder, "second.txt"));
+            try
+            {
+                First = File.Create(Path.Combine(Folder, "first.txt"));
+                Second = File.Create(Path.Combine(Folder, "second.txt"));
 
-            ChildFile = Path.Combine(Folder, "child.txt");
-            File.WriteAllText(ChildFile, "ready\n");
-            // Output is redirected so that the read below can block until tail has started.
-            Child = Process.Start(new ProcessStartInfo("tail") { ArgumentList = { "-f", ChildFile }, RedirectStandardOutput = true });
-            // tail prints the file's last line once it holds the file open.
-            Child.StandardOutput.ReadLine();
+                ChildFile = Path.Combine(Folder, "child.txt");
+                File.WriteAllText(ChildFile, "ready\n");
+                // Output is redirected so that the read below can block until tail has started.
+                Child = Process.Start(new ProcessStartInfo("tail") { ArgumentList = { "-f", ChildFile }, RedirectStandardOutput = true });
+                // tail prints the file's last line once it holds the file open. Anything else, such as
+                // the end of output from a tail that already exited, means the child does not hold it.
+                string line = Child.StandardOutput.ReadLine();
+                if (line != "ready")
+                {
+                    throw new InvalidOperationException("tail did not print the last line of " + ChildFile + ", so it does not hold the file.");
+                }
 
-            PipePath = Path.Combine(Folder, "pipe");
-            // Waiting for mkfifo to exit ensures the FIFO exists before it is opened.
-            Process.Start("mkfifo", PipePath).WaitForExit();
-            // Read and write, so that opening the pipe doesn't wait for a writer.
-            Pipe = new FileStream(PipePath, FileMode.Open, FileAccess.ReadWrite);
+                PipePath = Path.Combine(Folder, "pipe");
+                // Waiting for mkfifo to exit, and checking that it succeeded, ensures the FIFO exists
+                // before it is opened. The path goes in as one argument, so spaces in it are kept.
+                using (Process mkfifo = Process.Start(new ProcessStartInfo("mkfifo") { ArgumentList = { PipePath } }))
+                {
+                    mkfifo.WaitForExit();
+                    if (mkfifo.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("mkfifo exited with " + mkfifo.ExitCode + " for " + PipePath + ".");
+                    }
+                }
+                // Read and write, so that opening the pipe doesn't wait for a writer.
+                Pipe = new FileStream(PipePath, FileMode.Open, FileAccess.ReadWrite);
 
-            // The snapshot is taken last, so it includes every handle opened above.
-            Listed = LockedFile.GetAll().ToList();
+                // The snapshot is taken last, so it includes every handle opened above.
+                Listed = LockedFile.GetAll().ToList();
+            }
+            catch
+            {
+                // No fixture exists for xUnit to dispose when the constructor throws, so whatever was
+                // opened or started above is released here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,16 +83,30 @@
 
         /// <summary>
         /// The child is killed and waited for before the folder and everything in it are deleted.
+        /// Parts that a failed constructor never set are skipped, and the streams and the folder are
+        /// still released if stopping the child throws.
         /// </summary>
         public void Dispose()
         {
-            Child.Kill();
-            Child.WaitForExit();
-            Child.Dispose();
-            First.Dispose();
-            Second.Dispose();
-            Pipe.Dispose();
-            Directory.Delete(Folder, true);
+            try
+            {
+                if (Child != null)
+                {
+                    if (!Child.HasExited)
+                    {
+                        Child.Kill();
+                    }
+                    Child.WaitForExit();
+                    Child.Dispose();
+                }
+            }
+            finally
+            {
+                First?.Dispose();
+                Second?.Dispose();
+                Pipe?.Dispose();
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
